The Progid check for CLSID entries only notices a default value that is missing or empty. It never asks whether the named ProgID is real. A CLSID whose Progid points to a ProgID that is not registered, or whose ProgID maps back to a different CLSID, passes silently. Those are the dangling and hijacked associations this validator exists to find.

The check should:
- resolve the named ProgID under the same root,
- report when it is absent,
- report when it has no CLSID entry,
- report when that entry names another class,
- report a default that looks like a registry path rather than a ProgID.

Today `validationThis` reads the default value of the Progid subkey twice. The first read uses `GetValue("")` without a fallback and prints error1 when it is null. The second pass walks `GetValueNames()`, and for the empty-named value prints error2 when the lowercased string is empty. After that comes an `else if` that tests for a value with no "clsid", no braces and a backslash, and its body is empty. So a non-empty default is never looked at. The class only knows that something is written there, not whether it means anything.

The missing piece is the round trip a COM registration is supposed to have. `HKCR\CLSID\{x}\ProgID` names a ProgID. `HKCR\<ProgID>` should exist, and `HKCR\<ProgID>\CLSID` should name `{x}` again. A broken ProgID target or a ProgID that points at a different class is exactly what a CLSID validator should surface.

To do the lookup I need two things that `validationThis` does not currently have: the root key and the CLSID key name. `loadHkcrClsidProgid` receives both as `valiHkcr_R1` and `valiHkcrClsid_key1`. The caller passes `loop2LargeKey` as the root and `key1` as the CLSID name, so these are probably HKCR and the braced GUID. The comment in `loadHkcrClsidProgid` says `load1` sets `valiHkcrClsid_Root` and `valiHkcrClsid_key` too. I would rather not lean on the exact types of inherited fields. Instead I keep two private fields in this class, `valiHkcrClsidProgid_Root` and `valiHkcrClsidProgid_key`. Both are cleared together with `valiHkcrClsidProgid_R` at the start of each load, and set only after `load1` has produced a non-null `valiHkcrClsid_R`. A load for a missing entry therefore cannot leave a stale root or name behind for the next validation. The root belongs to the caller, so I never close it.

The lookup lives in a separate private method, `checkProgidTarget`, rather than inline in the loop. The loop already nests three levels deep, and the lookup opens and closes two keys. The method bails out quietly if root or key name is missing. It opens the ProgID under the root and prints error4 if that is absent. It opens the ProgID's CLSID subkey and prints error5 if that is absent. Otherwise it reads the default and compares it, trimmed and ignoring case, with the stored CLSID key name, printing error6 on a mismatch. Case-insensitive comparison matters because GUID strings appear in either case. Registry subkey lookup is case-insensitive anyway, so passing the lowercased ProgID to `OpenSubKey` is fine. Both opened keys are closed in the method, matching how the file closes `valiHkcrClsidProgid_R` explicitly.

The empty `else if` gets a body that prints error3 for a path-like default, one with a backslash but no "clsid" and no braces. Such a value is not a ProgID, and passing it to `OpenSubKey` would walk into nested keys under the root. For the same reason, only a default with no backslash at all reaches the lookup. A value such as "clsid\{...}" matches neither branch and is left alone. Resolving it would open the wrong key and report a misleading mismatch.

Edge cases:
- A missing default still gives error1 and nothing else. `GetValueNames()` would not list the empty name, so the lookup never runs.
- An empty default still gives error2 only, since it takes the first branch.
- A default holding a bare GUID has no backslash. It is looked up as a ProgID, fails, and gets error4. That is a fair report, because a GUID is not a valid ProgID.
- A CLSID subkey under the ProgID with no default reads as an empty string and falls into error6. That is the right outcome: the back-pointer is broken.
- Exceptions from `OpenSubKey`, such as access denial, propagate the same way the existing `OpenSubKey("Progid")` call does. I am not adding catching that the rest of the class does not have.

The new messages reuse the `valiHkcrClsidVersionProgid_R` prefix that error1 and error2 already print. Output stays greppable with one pattern, and the existing texts are untouched.

Two examples. First, CLSID `{A}` has Progid default "Foo.Bar.1" and there is no `HKCR\Foo.Bar.1`. Today nothing is printed. Afterwards one line reads "valiHkcrClsidVersionProgid_R error4:" followed by the Progid key's name, " , " and "foo.bar.1". Second, the default is "Foo.Bar", and `HKCR\Foo.Bar\CLSID` holds "{B}". Today nothing is printed. Afterwards error6 prints the key name, the ProgID, the found "{B}" and the expected "{A}".

A test should build a scratch root containing a CLSID key with a Progid subkey. It should pin down six cases: a missing ProgID gives error4; a ProgID without CLSID gives error5; a mismatched CLSID gives error6; a matching CLSID in different case prints nothing; a path-like default gives error3 without opening anything; and an empty default still prints error2 alone. The caller's three calls keep compiling, since no public signature changes.

@@ -2,7 +2,9 @@
  * Reports problems with the default value of a CLSID entry's Progid subkey. loadHkcrClsidProgid
  * closes the previous handle, runs the inherited valiHkcrClsid.load1, returns when the entry is
  * missing, and otherwise opens Progid read-only. validationThis prints the key name when the
- * default is absent or empty and makes no change.
+ * default is absent or empty, when it looks like a registry path, when the named ProgID is not
+ * registered under the same root or has no CLSID subkey, and when that CLSID subkey names a
+ * different class. It makes no change.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,9 @@
     {
         private static valiHkcrClsidProgid _instance;
         public RegistryKey valiHkcrClsidProgid_R;
+        // Root and CLSID key name of the current entry, kept for the ProgID round-trip check.
+        private RegistryKey valiHkcrClsidProgid_Root;
+        private String valiHkcrClsidProgid_key;
 
 
         protected valiHkcrClsidProgid() { }
@@ -56,15 +61,54 @@
                     }
                     else if ( !tempvalStr.Contains("clsid") && !tempvalStr.Contains("{") && !tempvalStr.Contains("}") && tempvalStr.Contains("\\") )
                     {
+                        // A path is not a ProgID; report it and do not resolve it.
+                        Console.WriteLine("valiHkcrClsidVersionProgid_R error3:" + valiHkcrClsidProgid_R.Name + " , "+ tempvalStr );
+                    }
+                    else if ( !tempvalStr.Contains("\\") )
+                    {
+                        checkProgidTarget(tempvalStr);
                     }
                 }
             }
+        }
+
+        // Resolves the ProgID under the root and checks that its CLSID points back to this entry.
+        private void checkProgidTarget(String progidStr)
+        {
+            if (valiHkcrClsidProgid_Root == null || valiHkcrClsidProgid_key == null)
+            {
+                return;
+            }
+            RegistryKey progidKey = valiHkcrClsidProgid_Root.OpenSubKey(progidStr);
+            if ( progidKey == null )
+            {
+                Console.WriteLine("valiHkcrClsidVersionProgid_R error4:" + valiHkcrClsidProgid_R.Name + " , "+ progidStr );
+                return;
+            }
+            RegistryKey progidClsidKey = progidKey.OpenSubKey("CLSID");
+            if ( progidClsidKey == null )
+            {
+                Console.WriteLine("valiHkcrClsidVersionProgid_R error5:" + valiHkcrClsidProgid_R.Name + " , "+ progidStr );
+            }
+            else
+            {
+                Object backval = progidClsidKey.GetValue("");
+                String backStr = (backval == null) ? "" : backval.ToString().Trim();
+                if ( !backStr.Equals(valiHkcrClsidProgid_key.Trim(), StringComparison.OrdinalIgnoreCase) )
+                {
+                    Console.WriteLine("valiHkcrClsidVersionProgid_R error6:" + valiHkcrClsidProgid_R.Name + " , "+ progidStr + " , "+ backStr + " , "+ valiHkcrClsidProgid_key );
+                }
+                progidClsidKey.Close();
+            }
+            progidKey.Close();
         }
 
         public void loadHkcrClsidProgid(RegistryKey valiHkcr_R1, RegistryKey valiHkcrClsid_R1, String valiHkcrClsid_key1)
         {
             if (valiHkcrClsidProgid_R != null) valiHkcrClsidProgid_R.Close();
             valiHkcrClsidProgid_R = null;
+            valiHkcrClsidProgid_Root = null;
+            valiHkcrClsidProgid_key = null;
 
             // The base load1 runs, since this class does not hide it, so valiHkcrClsid_Root and
             // valiHkcrClsid_key are set too.
@@ -72,6 +116,10 @@
 
             if (valiHkcrClsid_R == null) return;
 
+            // The root is owned by the caller and is never closed here.
+            valiHkcrClsidProgid_Root = valiHkcr_R1;
+            valiHkcrClsidProgid_key = valiHkcrClsid_key1;
+
             valiHkcrClsidProgid_R = valiHkcrClsid_R.OpenSubKey("Progid");
         }
     }
